DiminishedPoints pays a point for an award that is worth nothing: a base value of 0, or even a negative one, comes back as 1 at every occurrence. Such an award should give 0, so that pricing it at zero really switches it off. Positive base values must keep their current results.

DiminishedPoints halves baseValue once for every threshold that occurrence exceeds, then passes the shifted value through Math.Max with 1. That floor makes sense for a real award: a small positive value should not shrink to nothing merely because the action has been repeated often. But the floor never asks whether there was anything to protect. A base of 0 shifts to 0 and is raised to 1, and a negative base is raised to 1 as well. The existing comment even states the zero case, so the behaviour is known, but it defeats the obvious way to turn an award off, which is to price it at zero.

Take baseValue 0 at occurrence 30. Only the 25 threshold is exceeded, so the present code computes 0 >> 1, which is 0, and returns 1. With baseValue -10 at the same occurrence the shift gives -5 and the result is again 1. Both return 0 under the new lines. By contrast, baseValue 15 at occurrence 150 passes 25 and 100, shifts to 3 and returns 3 before and after.

I put the check at the top, ahead of the halving count, and leave the final Max as it is. Lowering the floor to 0 would also fix the zero case, but it would break the promise to positive awards: 5 with three halvings shifts to 0 and has to keep returning 1. For negative bases I choose 0 over handing the number back, because this method scales points that are given out, and a deduction that shrinks with repetition has no defined meaning here. The summary and the comment above the return both describe the old floor, so they need to change too.

The result probably feeds the lifetime score that DreamScoreAwarder turns into a level, so stray points would count towards levelling. A test should pin 0 and a negative base to 0 at both a low and a high occurrence, and pin base 5 at occurrence 401 to 1 so that the floor for positive values stays put.

@@ -293,10 +293,20 @@
 
         /// <summary>
         /// Halves `baseValue` once for every threshold (25, 100, 400, ...) that
-        /// `occurrence` exceeds, never dropping below 1.
+        /// `occurrence` exceeds. A positive `baseValue` never drops below 1, however often
+        /// the award repeats. A `baseValue` of 0 or less is worth nothing and returns 0 at
+        /// every occurrence.
         /// </summary>
         public static int DiminishedPoints(int baseValue, int occurrence)
         {
+            // The floor of 1 at the end keeps a real award from shrinking away entirely. An award
+            // priced at 0 has nothing to keep, so it returns here before that floor can turn it
+            // into a point. A negative base is treated the same way, since this method only
+            // scales points that are handed out.
+            if (baseValue <= 0)
+            {
+                return 0;
+            }
             // Counts how many thresholds the occurrence has passed; each one halves the result
             // once.
             int halvings = 0;
@@ -307,7 +317,8 @@
                 halvings++;
             }
             // Each right shift halves and rounds down, e.g. 15 with two halvings gives 3 rather
-            // than 3.75. Max keeps at least 1 point, so even a baseValue of 0 returns 1.
+            // than 3.75. baseValue is positive by now, and Max keeps at least 1 point of it, e.g.
+            // 5 with three halvings shifts down to 0 but still returns 1.
             return System.Math.Max(1, baseValue >> halvings);
         }
 
